The test window draws a random number between the two typed values, but the end value can never come out because the draw excludes the upper bound. Typing 1 and 10 only yields 1 to 9, which surprises anyone testing with real bounds. Add a tickable option on the form so the end value can be included when wanted. Leave today's behaviour as the default.

Today Charger reads both text boxes with Convert.ToInt32 and passes them straight to new Random().Next(start, end). Next treats the second argument as an exclusive bound, and the comment above the call says so: 1 and 10 give 1 to 9. The form offers no way to ask for the end value itself, so a user who types the range they actually want has to remember to add one to the second box. A checkbox on the form is the natural fit. The window is a small hand-built test form with a button, two boxes and a label, and a visible tickable option matches that. Unticked, everything behaves exactly as now.

I could tell users to type end + 1, or always make the bound inclusive. The second would silently change what the form gives today, and the first is the awkwardness I want to remove. So the box defaults to unticked. When it is ticked, I pass end + 1 to Next. I keep a single Random instance and read the start box before the end box, so a bad start value still fails first, as it does now.

There are two edge cases. First, an end below the start must still throw ArgumentOutOfRangeException. If I blindly added one, start 5 and end 4 would become Next(5, 5), which quietly returns 5. So I only widen the bound when end >= start, and otherwise fall through to the old Next(start, end) call, which still throws. Second, an end of int.MaxValue cannot be made inclusive with the int overload. I use checked(fin + 1) so that case throws OverflowException instead of wrapping to a negative bound. Equal bounds work naturally: 5 and 5 ticked gives Next(5, 6), which is 5, the same number the unticked Next(5, 5) already returns.

On the form, the checkbox sits between the end box, which ends at y 206, and the button at y 257. I put it at (70, 215) with TabIndex 4, AutoSize, the same margins as its neighbours, and the text "Inclure la fin". It is declared beside the other controls, created and configured in InitializeComponent after the label's section, and added to Controls alongside them. Its name, inclfincheckBox1, follows the deb/fin prefixes already in use. The comment in Charger has to describe the ticked case and the new overflow exception, so I update it.

Some examples. Start 1, end 10, box unticked: Next(1, 10), values 1 to 9, same as now. The same inputs with the box ticked: Next(1, 11), values 1 to 10. Start 3, end 2, ticked: still Next(3, 2), which throws ArgumentOutOfRangeException as before. A test should open the form and check the checkbox starts unticked. It should also check that with 1 and 1 ticked the label reads 1, and that end int.MaxValue ticked raises OverflowException. The existing test that simply opens the form keeps working, since the constructor is unchanged.

@@ -16,6 +16,7 @@
         private TextBox debtextBox1;
         private TextBox fintextBox2;
         private Label reslabel1;
+        private CheckBox inclfincheckBox1;
 
         public FormTest()
         {
@@ -26,9 +27,21 @@
         {
             // A time of 14:30:30 is 870.5 minutes, which is rounded away from zero to 871.
             MessageBox.Show(Math.Round(DateTime.Now.TimeOfDay.TotalMinutes, 0, MidpointRounding.AwayFromZero).ToString());
-            // Next excludes the upper bound, so 1 and 10 give 1 to 9. Non-numeric text throws
-            // FormatException, and an end below the start throws ArgumentOutOfRangeException.
-            int val = new Random().Next(Convert.ToInt32(debtextBox1.Text), Convert.ToInt32(fintextBox2.Text));
+            // Next excludes the upper bound, so 1 and 10 give 1 to 9, or 1 to 10 when the end is
+            // included. Non-numeric text throws FormatException, and an end below the start throws
+            // ArgumentOutOfRangeException. An included end of int.MaxValue throws OverflowException.
+            int debut = Convert.ToInt32(debtextBox1.Text);
+            int fin = Convert.ToInt32(fintextBox2.Text);
+            Random rnd = new Random();
+            int val;
+            if (inclfincheckBox1.Checked && fin >= debut)
+            {
+                val = rnd.Next(debut, checked(fin + 1));
+            }
+            else
+            {
+                val = rnd.Next(debut, fin);
+            }
 
             reslabel1.Text = val.ToString();
         }
@@ -92,11 +105,24 @@
             this.reslabel1.TabIndex = 3;
             this.reslabel1.Text = "label1";
             // 
+            // inclfincheckBox1
+            // 
+            this.inclfincheckBox1 = new CheckBox();
+            this.inclfincheckBox1.AutoSize = true;
+            this.inclfincheckBox1.Location = new Point(70, 215);
+            this.inclfincheckBox1.Margin = new Padding(6, 6, 6, 6);
+            this.inclfincheckBox1.Name = "inclfincheckBox1";
+            this.inclfincheckBox1.Size = new Size(150, 28);
+            this.inclfincheckBox1.TabIndex = 4;
+            this.inclfincheckBox1.Text = "Inclure la fin";
+            this.inclfincheckBox1.UseVisualStyleBackColor = true;
+            // 
             // FormTest
             // 
             this.AutoScaleDimensions = new SizeF(11F, 24F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(411, 457);
+            this.Controls.Add(this.inclfincheckBox1);
             this.Controls.Add(this.reslabel1);
             this.Controls.Add(this.fintextBox2);
             this.Controls.Add(this.debtextBox1);
